Callers that only want the meters of one particular device type have to fetch every meter of a project and then sort through the list themselves. The database can already tell the meter types apart. Please let a caller ask for a project's meters of a single type and get the same kind of list that the all-meters query gives, in the same address order. Asking for type 0, or anything below it, should be refused with a clear argument error, because type 0 marks the gateways and those are not meters. The existing all-meters query must behave exactly as it does now.

Today getMeters builds its list from leerDispositivos with the fixed condition "device_type > 0". The condition is spliced into the SQL text, and the project id is the only value that travels as a parameter. Nothing in the class can narrow the meters down to one type. A caller that wants only one kind of meter has to take the whole list and filter it itself, reading the type from each TDevice. That is the gap I want to close.

The simplest shape is a second getMeters that also takes the type. The name stays the same, and the existing one-argument form keeps its signature. The call sites that use getMeters(id) compile exactly as before and get the same list. I prefer this over a new public method name, because the new query means the same thing as the old one with an extra constraint.

The condition string could easily carry the number, as in "device_type = " + tipo. I would rather not do that. The project id already goes through an AsaParameter with a ? marker, and the type should travel the same way. So leerDispositivos gets an overload that takes the type value. Both overloads share a private helper that builds the command with the column list, the project filter and the ORDER BY device_address. The three-argument overload adds a second AsaParameter after project_id, which matches the order of the two ? markers in the text. The comment about callers reading columns by position moves with the SELECT into that helper.

The loop that turns rows into TDevice objects would otherwise appear twice. I move it into a private leerMeters that takes the open reader, fills the ArrayList, closes the reader and returns the list. Both getMeters forms end with that call. The one-argument form keeps its comment about NULL device_type, since it still uses "device_type > 0" and still leaves such rows out. The typed form uses "device_type = ?", and a NULL type fails that comparison too, so those devices stay out of both queries.

The typed form needs guarding for tipo at or below 0. Type 0 is what getNKFWs selects as gateways. If the typed query accepted 0, it would hand back gateways dressed as TDevice meters, and the column reads would happily succeed. Negative values can never match a meter under the "> 0" definition either. So I throw ArgumentOutOfRangeException naming "tipo" and carrying the value, before any command is built. That is an argument error rather than an AsaException, which fits, since the database is never asked. The one-argument form throws nothing new.

Take a project 1 whose meters have types 1 and 2. Today getMeters(1) returns all of them ordered by device_address, and under the new lines it still does. The new getMeters(1, 2) sends "... WHERE project_id = ? AND device_type = ? ORDER BY device_address" with 1 and 2 bound. It returns only the type-2 meters, in the same relative order they had in the full list. getMeters(1, 0) and getMeters(1, -1) throw ArgumentOutOfRangeException. getMeters(3, 2) on a project without such meters returns an empty list.

The header comment says the device queries differ only in the type condition. That stays true, but it should now mention that the single-type query carries its type as a parameter, so I reword it. getNKFWs is untouched. It still calls the two-argument leerDispositivos, which now delegates to the shared helper and runs the same SQL with the same single parameter.

For tests, I want to check a few things. getMeters(id, t) should equal the subset of getMeters(id) whose type is t, in the same order. Every returned device should have that type. Type 0 and a negative type should both throw ArgumentOutOfRangeException. A type that no device has should give an empty list rather than an error. A check that getMeters(id) still returns the same count as before guards the refactored loop.

@@ -1,8 +1,9 @@
 /*
  * Turns the project and device rows of an ETS database file into TProyecto, TNK and TDevice lists.
  * Conectar must run first, since every query uses the connection it keeps, and Desconectar closes
- * that connection. Both device queries go through leerDispositivos and differ only in the type
- * condition; getNKFWs then queries each gateway's parameters.
+ * that connection. All device queries go through leerDispositivos and differ only in the type
+ * condition, which for the meters of one type carries that type as a parameter; getNKFWs then
+ * queries each gateway's parameters.
  */
 using System;
 using System.Collections;
@@ -115,9 +116,27 @@
 		/// </summary>
 		public ArrayList getMeters(int idProyecto)
 		{
+			// A NULL device_type fails the comparison, so such devices are left out.
+			return leerMeters(leerDispositivos(idProyecto, "device_type > 0"));
+		}
+
+		/// <summary>
+		/// The meters of a project that have one given type. The type must be above 0, since
+		/// type 0 marks the gateways, which getNKFWs returns.
+		/// </summary>
+		public ArrayList getMeters(int idProyecto, int tipo)
+		{
+			if (tipo <= 0)
+			{
+				throw new ArgumentOutOfRangeException("tipo", tipo, "A meter type must be above 0.");
+			}
+			// A NULL device_type fails this comparison too, so such devices are left out.
+			return leerMeters(leerDispositivos(idProyecto, "device_type = ?", tipo));
+		}
+
+		private ArrayList leerMeters(AsaDataReader reader)
+		{
 			ArrayList meters = new ArrayList();
-			// A NULL device_type fails the comparison, so such devices are left out.
-			AsaDataReader reader = leerDispositivos(idProyecto, "device_type > 0");
 			while (reader.Read())
 			{
 				meters.Add(new TDevice(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetInt32(3)));
@@ -128,10 +147,23 @@
 
 		private AsaDataReader leerDispositivos(int idProyecto, string condicionTipo)
 		{
+			return crearConsultaDispositivos(idProyecto, condicionTipo).ExecuteReader();
+		}
+
+		private AsaDataReader leerDispositivos(int idProyecto, string condicionTipo, int tipo)
+		{
+			// The type follows the project id, matching the order of the ? marks.
+			AsaCommand cmd = crearConsultaDispositivos(idProyecto, condicionTipo);
+			cmd.Parameters.Add(new AsaParameter("device_type", tipo));
+			return cmd.ExecuteReader();
+		}
+
+		private AsaCommand crearConsultaDispositivos(int idProyecto, string condicionTipo)
+		{
 			// Callers read the columns by position: id, name, address, type.
 			AsaCommand cmd = new AsaCommand("SELECT device_id, device_name, device_address, device_type FROM device WHERE project_id = ? AND " + condicionTipo + " ORDER BY device_address", conexion);
 			cmd.Parameters.Add(new AsaParameter("project_id", idProyecto));
-			return cmd.ExecuteReader();
+			return cmd;
 		}
 	}
 }
